Every timed feature reads the game's clock, which is just the device's current UTC time. That includes the daily reward countdown and the ladder start and end checks. Trying these out means waiting real hours or changing the device clock. We want a way to move the game's clock forward or back while the game runs, and to put it back. Each new game should start on the real clock.

Right now `ServerTime` is a single expression that returns `DateTime.UtcNow`, and nothing can influence it. The program leans on it for anything that depends on the date. The daily reward manager computes the time left as `m_dateNextRewardAvailable - Game.ServerTime`. The ladder code treats a ladder as closed when `EndDateTime <= Game.ServerTime` or `StartDateTime >= Game.ServerTime`. Checking the "reward ready" state or a ladder rolling over therefore means waiting for the real clock to get there. Changing the device clock is clumsy and affects everything else on the device as well.

I plan to keep one static `TimeSpan` offset and have `ServerTime` return `DateTime.UtcNow + s_serverTimeOffset`. Two static methods control it: one shifts the offset by a given amount, so it accumulates and negative amounts step back, and one resets it to zero. A read-only property exposes the current offset, so a debug panel can show it. I prefer an accumulating shift over a setter that pins an absolute date. A pinned date would freeze the clock, and countdowns would stop ticking. With an offset, time keeps running normally from the shifted point. Callers keep using `ServerTime` exactly as before, and with a zero offset they get exactly what they get today.

The offset lives in a static field, the same way `s_instance` and `s_requestContext` do, so it would survive a new `Game` being created. That is probably what happens between test cases. A shift left over from one test would then quietly skew the dates in the next. To prevent that, `Awake` sets the offset back to zero right after assigning `s_instance`, so each game starts on the real clock. Comments are needed too. The doc line on `ServerTime` currently says it is simply the server's clock in UTC, and it needs to mention the offset. It should also be clear that this only moves the client's view of time. The server keeps its own clock, so a request such as claiming a daily reward may still be refused even when the client thinks it is ready. That is acceptable for a testing aid, and the comment states it.

Here is an example. Suppose the device reads 2024-05-01 10:00 UTC and the next daily reward is at 2024-05-02 09:00. Today the remaining time is 23 hours, and the only option is to wait. After shifting the clock by 24 hours, `ServerTime` reads 2024-05-02 10:00 and the remaining time is minus one hour, so the reward shows as available. Similarly, a ladder ending at 2024-05-01 12:00 is open today. After the same shift, `EndDateTime <= ServerTime` holds and it counts as finished. Calling the reset brings both back to the real values.

A test should check that `ServerTime` differs from `DateTime.UtcNow` by the shifted amount, within a small tolerance. It should check that two shifts add up and that the reset returns the offset to zero. It should also check that after a new `Game` awakes, the offset is zero again, even if an earlier run left it shifted.

@@ -18,6 +18,7 @@
 
     private static Game s_instance;
     private static Dictionary<string, object> s_requestContext;
+    private static TimeSpan s_serverTimeOffset = TimeSpan.Zero;
 
     private IZalnoviaBackend m_backend;
 
@@ -39,13 +40,36 @@
     public static Player Player { get { return s_instance.m_player; } }
 
     /// <summary>
-    /// The game server's clock, in UTC.
+    /// The game server's clock, in UTC, moved by any offset set through ShiftServerTime.
     /// </summary>
-    public static DateTime ServerTime { get { return DateTime.UtcNow; } }
+    public static DateTime ServerTime { get { return DateTime.UtcNow + s_serverTimeOffset; } }
+
+    /// <summary>
+    /// How far ServerTime is moved from the device's clock; zero unless shifted for testing.
+    /// </summary>
+    public static TimeSpan ServerTimeOffset { get { return s_serverTimeOffset; } }
+
+    /// <summary>
+    /// Moves ServerTime forward (or back, for a negative amount) so timed features such as
+    /// daily rewards and ladders can be tried without waiting. The server keeps its own clock.
+    /// </summary>
+    public static void ShiftServerTime(TimeSpan amount)
+    {
+        s_serverTimeOffset += amount;
+    }
+
+    /// <summary>
+    /// Puts ServerTime back on the device's clock.
+    /// </summary>
+    public static void ResetServerTime()
+    {
+        s_serverTimeOffset = TimeSpan.Zero;
+    }
 
     private void Awake()
     {
         s_instance = this;
+        s_serverTimeOffset = TimeSpan.Zero;
         m_cardList = GoogleSheetImporter.Load<CardList>();
         m_cardUpgradeLibrary = GoogleSheetImporter.Load<CardUpgradeLibrary>();
         m_screenManager = gameObject.AddComponent<ScreenManager>();
